Normalize only repairs null strings, so values that can never work survive it. A blank or space-padded dropdown key, JSON property name or color field name is kept. Because these names are matched exactly against the dropdown JSON, lookups then quietly find nothing. A tooltip format with a bad placeholder such as "{1}", or an unclosed brace, is also kept and probably fails only when the tooltip is built.

Normalize should trim these names and restore the default for a blank one. It should also restore the default for any tooltip format that cannot be applied to one argument. Labels, separators and format strings that merely lack a placeholder should stay as they are.

Today Normalize treats every string the same way: `??=` puts the default back when the value is null and leaves anything else alone. The doc comment on Normalize states this outright. An empty string is kept. The comment above the format strings adds that a replacement without a placeholder is kept as given. For labels that is fine, because an empty label is just a label with no text. It is not fine for strings that the control uses as lookup names or as format patterns.

The dropdown property names are the clearest case. The control calls `document.RootElement.TryGetProperty(_runtimeSettings.DropdownsRootPropertyName, ...)`, then `TryGetProperty(_runtimeSettings.DropdownItemsPropertyName, ...)`, and reads each item's Id, Label, Fields and Description the same way. JSON property matching is exact. If DropdownItemsPropertyName is set to an empty string, or to " Items" with a stray space, then no dropdown ever yields items. Normalize currently keeps both values, because neither is null, so the settings report themselves as repaired while the control quietly loads nothing.

The dropdown keys, RockTypeDropdownKey through WeightUnitDropdownKey, and the MatrixColor field names, Primary through Comment, are almost certainly looked up the same way. The keys probably select an entry under the dropdowns root, and the color fields probably pick values out of an item's Fields object. A blank one can never match anything real. I treat these sixteen strings as names. Null, empty or white space gives the default; anything else is trimmed of surrounding white space.

The three tooltip formats, MissingGuidTooltipFormat, MissingValueTooltipFormat and MissingDropdownItemToolTipFormat, fail in a different way. Their defaults each carry one `{0}`, and the control probably fills them with string.Format and the displayed text. A replacement such as "Displayed text: {1}" refers to an argument that does not exist. "Displayed text: {0" leaves a brace open. string.Format throws a FormatException for both, and it does so at the moment a missing dropdown value is being shown, not when the settings are loaded. Normalize is the natural place to catch this, because it already exists to turn outside input into something the control can rely on.

For the formats I considered requiring a `{0}` to be present, since the defaults all have one. I decide against it. A format with no placeholder is harmless to string.Format; it just shows a fixed message. The existing comment even promises that such a string is kept. The real hazard is a format that throws. So the check is to actually run string.Format with the invariant culture and one empty-string argument, and fall back to the default only when that raises a FormatException. This is more reliable than trying to parse braces by hand, because it uses exactly the rules the later call will use. Escaped braces like "{{0}}", alignment, and format components are all judged correctly without me reimplementing them.

I keep MissingDropdownItemDescription on a plain null check. It is not a format, as far as its name and default suggest; it is a fixed description. The separators stay on `??=` as well. The existing comment says an empty separator is kept on purpose, and joining color parts with nothing between them is a legitimate choice.

Trimming the names is a small change in what callers receive. A DropdownIdPropertyName of " Id " comes back as "Id" after Normalize. I think that is the right call, because a padded name can only ever fail to match. Still, it is a difference a caller could notice, so the task names it. Names that are already clean, including every default, pass through unchanged. The control, which gets its settings from CreateDefault, sees exactly the same values as before.

I put the logic in two private static helpers next to Normalize. One handles names: whitespace check, then trim. The other handles formats: null check, then a trial format inside try/catch. Each assignment in Normalize then becomes a single line such as `DropdownItemsPropertyName = NormalizeName(DropdownItemsPropertyName, "Items");`, in the same order and with the same literal defaults as the current `??=` lines. That keeps the long run of settings easy to compare against the initializers. The helpers are private, so nothing outside the class gains a new name to depend on.

The file already spells out CalteMex.Collections.CollectionDataPathProvider in full rather than importing it. In the same style I write System.Globalization.CultureInfo.InvariantCulture and System.FormatException fully qualified. That avoids adding a using directive and avoids depending on whether the project has implicit usings turned on. The parameters stay typed as plain `string`, matching the property types, and the null test uses `is null`. That works whether or not nullable annotations are enabled.

Here are a few concrete inputs. With DropdownItemsPropertyName = "" the present Normalize leaves "", and the control's TryGetProperty for items fails for every dropdown. After the change Normalize sets it to "Items". With MissingValueTooltipFormat = "Displayed text: {1}" the present code keeps it, and a later string.Format with one argument would throw. After the change the trial format throws inside Normalize, and the property is reset to "Saved value not found in dropdown list. Displayed text: \"{0}\"". With MissingGuidTooltipFormat = "GUID missing", both the old and the new code keep the string as it is. With RockTypeDropdownKey = "  RockType  " the old code keeps the padding, and the new code yields "RockType".

Normalize's doc comment promises that running it twice gives the same result as running it once. That still holds. Trim is idempotent, a trimmed non-blank string stays non-blank, and every default format passes its own trial, so a second pass changes nothing.

Several comments become false and need rewriting. The file header says Normalize puts back defaults only for null strings and out-of-range numbers. The Normalize summary says only nulls and rejected numbers are replaced and an empty string is kept. The comment above the format strings says Normalize checks only for null. The comment above the field names groups field names with separators as unchecked. Each now describes the new rules: names are trimmed and reset when blank, formats are reset when string.Format rejects them, and other empty strings, including separators and labels, are still kept.

Tests should pin down several cases. Every default survives CreateDefault unchanged. An empty and a whitespace-only value for each name property is restored to its default, and a padded name comes back trimmed. "{1}", "{0" and "}" each reset the three tooltip formats. "{{0}}" and a format with no placeholder are kept. An empty separator and an empty label are still kept. A second Normalize call changes nothing. It would also be worth checking that MissingDropdownItemDescription = "" is still kept, since it deliberately stays on the null-only rule.

@@ -2,7 +2,9 @@
  * Holds the settings for a matrix description control: sizes and offsets, label and tooltip texts,
  * dropdown keys, JSON property names and separators, each with a default set by its initializer.
  * Normalize repairs an instance in place. It puts back the default for any null string and for any
- * number outside its accepted range, and keeps every value that passes. CreateDefault builds an
+ * number outside its accepted range. Dropdown keys, JSON property names and color field names are
+ * trimmed, and a blank one is reset as well; a tooltip format that string.Format cannot apply to
+ * one argument is reset too. Every value that passes is kept. CreateDefault builds an
  * instance and runs Normalize once. The setters check nothing, so code that fills the properties
  * from outside needs to call Normalize afterwards.
  */
@@ -22,8 +24,11 @@
     }
 
     /// <summary>
-    /// Only nulls and rejected numbers are replaced: an empty string, or a number inside its range,
-    /// is kept as it is. Properties not named here (SectionTitleY, SectionTitleXOffset,
+    /// Nulls and rejected numbers are replaced. Dropdown keys, JSON property names and color field
+    /// names are trimmed, and one that is empty after trimming is replaced as well; the three
+    /// tooltip formats are replaced when string.Format throws for them with one argument. Any other
+    /// empty string, or a number inside its range, is kept as it is. Properties not named here
+    /// (SectionTitleY, SectionTitleXOffset,
     /// FreeTextCheckboxX, FreeTextCheckboxY and PairLeftLabelXOffset) accept any value. Running it
     /// twice gives the same result as running it once.
     /// </summary>
@@ -179,37 +184,79 @@
         LabelWeight ??= "Weight";
         LabelWeightUnit ??= "Weight Unit";
 
-        RockTypeDropdownKey ??= "RockType";
-        MatrixColorDropdownKey ??= "MatrixColor";
-        MatrixShapeDropdownKey ??= "MatrixShape";
-        MatrixUnitOfMeasureDropdownKey ??= "MatrixUnitOfMeasure";
-        WeightUnitDropdownKey ??= "WeightUnit";
-
-        // Each default format string carries one {0} placeholder. Normalize checks only for null,
-        // so a replacement string without a placeholder is kept as given.
-        MissingGuidTooltipFormat ??= "{0}: the saved GUID no longer exists in the dropdown. The original text is shown.";
-        MissingValueTooltipFormat ??= "Saved value not found in dropdown list. Displayed text: \"{0}\"";
+        // Dropdown keys are matched exactly, so surrounding spaces are trimmed and a blank key,
+        // which could never match, is reset to its default.
+        RockTypeDropdownKey = NormalizeName(RockTypeDropdownKey, "RockType");
+        MatrixColorDropdownKey = NormalizeName(MatrixColorDropdownKey, "MatrixColor");
+        MatrixShapeDropdownKey = NormalizeName(MatrixShapeDropdownKey, "MatrixShape");
+        MatrixUnitOfMeasureDropdownKey = NormalizeName(MatrixUnitOfMeasureDropdownKey, "MatrixUnitOfMeasure");
+        WeightUnitDropdownKey = NormalizeName(WeightUnitDropdownKey, "WeightUnit");
+
+        // Each default format string carries one {0} placeholder. A replacement is tried with one
+        // argument: a string without a placeholder is kept as given, while one that string.Format
+        // rejects, such as "{1}" or an unclosed "{0", is reset to its default.
+        MissingGuidTooltipFormat = NormalizeFormat(MissingGuidTooltipFormat, "{0}: the saved GUID no longer exists in the dropdown. The original text is shown.");
+        MissingValueTooltipFormat = NormalizeFormat(MissingValueTooltipFormat, "Saved value not found in dropdown list. Displayed text: \"{0}\"");
         MissingDropdownItemDescription ??= "Missing dropdown item";
-        MissingDropdownItemToolTipFormat ??= "Saved value not found in dropdown list. Displayed text: \"{0}\"";
-
-        DropdownsRootPropertyName ??= "Dropdowns";
-        DropdownItemsPropertyName ??= "Items";
-        DropdownIdPropertyName ??= "Id";
-        DropdownLabelPropertyName ??= "Label";
-        DropdownDescriptionPropertyName ??= "Description";
-        DropdownFieldsPropertyName ??= "Fields";
-
-        // Field names and separators are not checked for content: an empty separator is kept, and
-        // only null is reset.
-        MatrixColorPrimaryField ??= "PrimaryColor";
-        MatrixColorSecondaryField ??= "SecondaryColor";
-        MatrixColorPatternField ??= "Pattern";
-        MatrixColorToneField ??= "Tone";
-        MatrixColorCommentField ??= "Comment";
+        MissingDropdownItemToolTipFormat = NormalizeFormat(MissingDropdownItemToolTipFormat, "Saved value not found in dropdown list. Displayed text: \"{0}\"");
+
+        // JSON property names are looked up exactly as given, so they are trimmed and a blank
+        // name is reset to its default.
+        DropdownsRootPropertyName = NormalizeName(DropdownsRootPropertyName, "Dropdowns");
+        DropdownItemsPropertyName = NormalizeName(DropdownItemsPropertyName, "Items");
+        DropdownIdPropertyName = NormalizeName(DropdownIdPropertyName, "Id");
+        DropdownLabelPropertyName = NormalizeName(DropdownLabelPropertyName, "Label");
+        DropdownDescriptionPropertyName = NormalizeName(DropdownDescriptionPropertyName, "Description");
+        DropdownFieldsPropertyName = NormalizeName(DropdownFieldsPropertyName, "Fields");
+
+        // Field names get the same treatment. Separators are not checked for content: an empty
+        // separator is kept, and only null is reset.
+        MatrixColorPrimaryField = NormalizeName(MatrixColorPrimaryField, "PrimaryColor");
+        MatrixColorSecondaryField = NormalizeName(MatrixColorSecondaryField, "SecondaryColor");
+        MatrixColorPatternField = NormalizeName(MatrixColorPatternField, "Pattern");
+        MatrixColorToneField = NormalizeName(MatrixColorToneField, "Tone");
+        MatrixColorCommentField = NormalizeName(MatrixColorCommentField, "Comment");
 
         MatrixColorLeftSeparator ??= " / ";
         MatrixColorRightSeparator ??= " - ";
         MatrixColorMiddleSeparator ??= " - ";
+    }
+
+    /// <summary>
+    /// Returns the fallback when the value is null, empty or only white space; otherwise returns
+    /// the value without leading or trailing white space.
+    /// </summary>
+    private static string NormalizeName(string value, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// Returns the fallback when the value is null or when string.Format throws for it with a
+    /// single argument, for example because it refers to {1} or leaves a brace unbalanced. Any
+    /// other value, including one without a placeholder, is returned unchanged.
+    /// </summary>
+    private static string NormalizeFormat(string value, string fallback)
+    {
+        if (value is null)
+        {
+            return fallback;
+        }
+
+        try
+        {
+            _ = string.Format(System.Globalization.CultureInfo.InvariantCulture, value, string.Empty);
+            return value;
+        }
+        catch (System.FormatException)
+        {
+            return fallback;
+        }
     }
 
     /// <summary>
